The tower notifications for closing, failure, first entry and first finish give the code that creates them no way to react when the player dismisses one. Pressing the button closes the window and reports completion, and nothing else can be attached to that moment. A creator should be able to supply an optional action that runs once the window has closed and before the notification completes. If that action fails, the notification must still complete. Notifications created without one must behave exactly as they do today, and the saved form must not change.

The dismiss handling for tower notices sits in MkTowerNotification.SetupMessageBoxScreen. It captures the window object, hands msgBox.Setup one callback, and that callback does two things: it calls _gui.Close on the captured object and then calls onExecuted. The onExecuted action belongs to whoever runs the notification, not to whoever creates it. The creator passes a message type, and for a finished tower also a mode, and from then on has no part in what happens.

That is a real gap for this family. The natural moment to lead the player somewhere, for example back to the tower after a failure, is right after the notice goes away. The constructors accept nothing that could express this, so a creator would have to guess the moment from outside or write a further subclass only to hook in one call.

The smallest shape that fits is an optional Action as the last constructor parameter, defaulting to null, kept in a private readonly field of the base class. Today's creators, namely the tower factory, the campaign tutorial and the queue that rebuilds saved notices, pass only the message type, or the type and the mode. Those calls keep compiling, and they get a null follow-up.

I considered a public event on the base class. It would allow several listeners and late subscription, but neither is needed here, and it leaves open whether a handler is attached before or after the notice has been shown. A constructor argument is settled before the notification enters any queue. I also considered an overridable method, but that forces a new subclass for each reaction, while the reaction depends on the place of creation and not on the kind of notice.

Order matters. I want the window gone first, so that a follow-up which opens something does not do it underneath a box that is about to close. I want completion last, because completing probably lets the queue show its next notice, and the follow-up should have had its turn by then. So the sequence is close, follow-up, complete.

Putting foreign code before onExecuted brings a risk that does not exist today: if the follow-up throws, the completion call would be skipped and the queue would probably stall. I therefore put the two calls into a small private method, CompleteDismissal, with the follow-up in a try block and onExecuted in the finally block. The exception is not swallowed. It still travels up to the caller of the button callback, so the fault stays noticeable, but the notification has completed by then. If completion throws as well, that second exception replaces the first, which I accept.

MkTowerNotificationClose needs attention of its own. It overrides SetupMessageBoxScreen with the same statements as the base: the same captured object, the same arguments to msgBox.Setup, the same close and the same completion. Left alone, it would take a follow-up in its constructor and silently never run it. I could repeat the new call there, but the two bodies do not differ in anything, so the better answer is to let the close notice inherit the base version. Its screen text and its creation stay where they are.

Take a close notice built as new MkTowerNotificationClose(S.TowerMessage.TowerClose). Under the present lines a press closes the window and calls onExecuted once. Under the new lines _onDismissed is null, the conditional invoke does nothing, and the finally block calls onExecuted once. The visible sequence is the same, close and then complete.

Now take a failure notice built with S.TowerMessage.TowerFailed and a follow-up that appends "retry" to a list, while onExecuted appends "done". The present constructor has no place for the follow-up, so the list can only ever hold "done". With the new lines it holds "retry" and then "done", both after the close call. If the follow-up throws instead of appending, the list holds "done" alone and the exception reaches the caller of the button callback.

Saving needs a clear statement rather than new behaviour. The base Serialize writes only TowerMessage into the container, and a delegate has no sensible stored form, so I leave the data alone and say so in a comment there. The consequence is that a notice rebuilt from its saved form has no follow-up unless the code that rebuilds it passes one. A creator must therefore treat the follow-up as a convenience for the running session and not hang anything on it that must never be lost.

The constructors of the four concrete classes each forward the argument, and for the finished notice it comes after mkTowerMode, so that the existing two arguments keep their positions. The failure constructor still calls BuildUp in its body, after the base has stored the follow-up, so the injection is not affected. I add a short remark to each constructor where something about that notice is worth knowing, and the description at the top of the source has to mention the extra step, since it currently says that dismissal only closes and completes.

A test should press the button through the callback given to the message box and record the order of calls. It should pin down close, follow-up, complete for a notice with a follow-up, and close, complete for one without. It should cover the close notice explicitly, because that is the class whose own override would have hidden the new step. A third case should use a throwing follow-up and check that completion is called exactly once and that the exception still comes out. Last, the container from the base Serialize should be the same with and without a follow-up.

@@ -1,6 +1,7 @@
 /*
  * Notifications for tower events. MkTowerNotification gives them a dismiss callback that closes
- * the window and completes, and serializes the tower message type. The subclasses choose the text
+ * the window, runs the follow-up action supplied by the creator, if any, and completes. It also
+ * serializes the tower message type, but not the follow-up action. The subclasses choose the text
  * and the tower screen for closing, failure, first entry and first finish of a mode. The failure
  * variant also records that its notice was shown, and the first-finish variant also stores the
  * tower mode, which drives both its description and its button.
@@ -17,9 +18,14 @@
     {
         protected S.TowerMessage MessageType;
 
-        protected MkTowerNotification(S.TowerMessage messageType)
+        // Optional follow-up supplied by the creator; null when nothing has to happen on dismissal
+        // besides closing and completing.
+        private readonly Action _onDismissed;
+
+        protected MkTowerNotification(S.TowerMessage messageType, Action onDismissed = null)
         {
             MessageType = messageType;
+            _onDismissed = onDismissed;
         }
 
         protected override void SetupMessageBoxScreen(MessageBoxScreen msgBox, Action onExecuted)
@@ -27,23 +33,46 @@
             GameObject gameObj = msgBox.gameObject;
 
             // Only the third callback is used; it closes the captured window object before
-            // completing.
+            // running the follow-up and completing.
             msgBox.Setup(_messageCaption, _messageDescription, null, null, null, null, () =>
             {
                 _gui.Close(gameObj);
+                CompleteDismissal(onExecuted);
+            }, true);
+        }
+
+        /// <summary>
+        /// Runs the follow-up, if there is one, and then completes the notification. An exception
+        /// from the follow-up still reaches the caller, but only after completion.
+        /// </summary>
+        private void CompleteDismissal(Action onExecuted)
+        {
+            try
+            {
+                _onDismissed?.Invoke();
+            }
+            finally
+            {
+                // Completion must not depend on the follow-up succeeding.
                 onExecuted();
-            }, true);
+            }
         }
 
         public override object Serialize()
         {
+            // The follow-up is a delegate and is not stored; a rebuilt notification has none unless
+            // the code that rebuilds it passes one.
             return new S.NotificationContainer { CommandMkTowerNotification = new S.CommandMkTowerNotification { TowerMessage = MessageType } };
         }
     }
 
     public class MkTowerNotificationClose : MkTowerNotification
     {
-        public MkTowerNotificationClose(S.TowerMessage messageType) : base(messageType)
+        /// <summary>
+        /// The optional follow-up runs when the player leaves the close-tower screen, after the
+        /// window has closed and before the notification completes.
+        /// </summary>
+        public MkTowerNotificationClose(S.TowerMessage messageType, Action onDismissed = null) : base(messageType, onDismissed)
         {
         }
 
@@ -51,17 +80,6 @@
         {
             // Only the description is set, so the caption stays unset.
             _messageDescription = "close_tower";
-        }
-
-        protected override void SetupMessageBoxScreen(MessageBoxScreen msgBox, Action onExecuted)
-        {
-            GameObject gameObj = msgBox.gameObject;
-
-            msgBox.Setup(_messageCaption, _messageDescription, null, null, null, null, () =>
-            {
-                _gui.Close(gameObj);
-                onExecuted();
-            }, true);
         }
 
         protected override MessageBoxScreen CreateMessageBoxScreen()
@@ -76,7 +94,11 @@
         [Dependency] 
         private CommandProcessor _commandProcessor;
         
-        public MkTowerNotificationFailed(S.TowerMessage messageType) : base(messageType)
+        /// <summary>
+        /// The optional follow-up runs on dismissal. The notice is recorded as shown earlier, when
+        /// the box appears, so the follow-up has no part in that record.
+        /// </summary>
+        public MkTowerNotificationFailed(S.TowerMessage messageType, Action onDismissed = null) : base(messageType, onDismissed)
         {
             // Injects _commandProcessor; the base constructor has already run by this point.
             ContainerHolder.Container.BuildUp(this);
@@ -108,7 +130,11 @@
 
     public class MkTowerNotificationFirstTimeEntered : MkTowerNotification
     {
-        public MkTowerNotificationFirstTimeEntered(S.TowerMessage messageType) : base(messageType)
+        /// <summary>
+        /// The optional follow-up runs from the dismiss callback of the base class, not from the
+        /// empty callback that the manager screen receives.
+        /// </summary>
+        public MkTowerNotificationFirstTimeEntered(S.TowerMessage messageType, Action onDismissed = null) : base(messageType, onDismissed)
         {
         }
 
@@ -130,7 +156,11 @@
     {
         protected S.MkTowerMode MkTowerMode;
 
-        public MkTowerNotificationFirstTimeFinished(S.TowerMessage messageType, S.MkTowerMode mkTowerMode) : base(messageType)
+        /// <summary>
+        /// The optional follow-up runs on dismissal whether the button is Next or Finish; a creator
+        /// that has to tell them apart can go by the mode it passes here.
+        /// </summary>
+        public MkTowerNotificationFirstTimeFinished(S.TowerMessage messageType, S.MkTowerMode mkTowerMode, Action onDismissed = null) : base(messageType, onDismissed)
         {
             MkTowerMode = mkTowerMode;
         }
